The response writers in this file repeat the same steps for every int and item-type field: load the value, compare it with its default, write the header, write the value. The rule that defaults are left off the wire is therefore restated dozens of lines at a time, and a mismatched number or missing check is easy to overlook. State that rule once for int fields and once for item types, so each writer reads as a short list of field numbers and properties. The bytes sent must stay identical, including field order and skipped defaults. Long, short, bool and achievement-type fields can stay as they are.

Six writers here share one habit. For each int property they copy the value into a local, compare it with 0, and, if it differs, write a varint header and then the value. Item types follow the same steps with NONE in place of 0. That comes to twenty int fields and four item-type fields, each taking six lines to say something that differs only in a number and a property name.

The cost is not speed but reading. What matters in a writer like this is the pairing of field number and property, since the reader on the other side depends on it. In the nomination writer that pairing is spread over eight consecutive blocks for fields 3 to 10, with names as close as NomiateOwnerRewardItemId and NomiatedTargetRewardItemId. A copied block that keeps the previous number, or tests one local and writes another, would compile and look perfectly ordinary.

The second issue is where the rule itself lives. The comment explaining that skipped values must match what a new instance holds sits inside the daily reward writer, above the check for ResultNumber. It applies equally to every other writer, but someone working on the avatar-slot or illustration writer has no reason to look there. The rule belongs beside the single piece of code that enforces it.

So I want one small private method that takes a field number, an int and the writer, and does the comparison, the header and the value. Each int field then becomes a single call with its number first and its property second. I will name it WriteUnlessDefault, because the condition is the part a reader has to know about at the call site; a plainer name would suggest that the field always goes out.

Item types get their own overload rather than a cast at each call. Casting to int and letting the int version compare with 0 would be shorter, but it would quietly assume that NONE has the value 0. That is probably true, yet the present checks compare with the named member, and I have no reason to swap a certain equivalence for a likely one. The overload keeps the comparison with GlobalConsts.ItemTypes.NONE and casts only when writing, exactly as the blocks do now.

I also considered a helper that writes a whole reward at once, since type, id and count sit on three consecutive numbers in every case: 5 to 7 in the daily reward, 5 to 7 and 8 to 10 in the nomination status, 3 to 5 in the illustration reward. It would save a few more lines, but it would take only the first number and derive the other two. Then fields 9 and 10 would no longer appear in the nomination writer at all, and anyone checking it against the reader would have to do arithmetic. Explicit numbers are worth the extra lines.

The remaining kinds of field stay inline. DailyCountRewardSavePoint is a long written with WriteInt64, TownAvataSlot is a short written with WriteInt16, IsNominatable is a bool, and AchievementType is a different enum. Each of those occurs once in these writers, so a helper for any of them would have a single caller. Leaving them alone also avoids sending the short through the int method, which the compiler would happily allow through an implicit conversion.

Take a daily reward response with ResultNumber 0, AchievementConditionCount 3, RewardItemType NONE, RewardItemId 0 and RewardItemCount 10, with the achievement type at NONE and the save point at 0. Today the first check fails and nothing is written for field 1, field 4 goes out as the bytes 20 03 in hex, fields 5 and 6 are skipped, and field 7 goes out as 38 0A. With the calls in place the same comparisons run in the same order, so the payload is again 20 03 38 0A.

A nomination response exercises the longer run. With NominatedCount 2, MaxNominatedCount 5, NomiatedTargetRewardItemId 300 and everything else at its default, the present lines write 18 02 for field 3, 20 05 for field 4 and 48 AC 02 for field 9. The new calls pass 3, 4 and 9 with those same properties, and the calls for 5 to 8 and 10 return without writing. The result is the same seven bytes.

Negative numbers deserve a moment because the check is for inequality, not for being positive. A ResultNumber of -1 is written today, since -1 differs from 0, and it must still be written. The helper therefore keeps the test as value != 0. Writing it as greater than zero would look harmless and would drop any negative result code.

Order matters too. Fields go out in ascending number, and the calls must appear in the same sequence as the blocks, with the inline fields still between them: IsNominatable after ResultNumber in the nomination writer, TownAvataSlot between ResultNumber and UseMoney in the avatar-slot writer, and the achievement type and save point between fields 1 and 4 in the daily reward. Each property is still read once, just before its own field is written, so that does not shift either. The exact-type check at the head of each writer is untouched.

Some comments have to move with the code. The explanation of skipped defaults goes to the int method, and the remark that ItemTypes is written as an int but read back through a checked cast to short goes to the item-type overload, where it covers every use instead of only the illustration reward. The note that an all-default illustration reward writes nothing stays in that writer, but moves above the calls because it describes all five fields. The comment on AchievementType remains correct where it is.

The class is partial, so a private method added here becomes part of every other file of it. The name has to be free across them; it probably is, and a clash with the same parameters would fail at compile time rather than at run time. Nothing changes for callers: the client worker and the packet tests construct the serializer and hand it over, and the Write overloads keep their signatures.

Tests should pin the wire and not just the object. The packet tests already round-trip responses through this serializer, and that is a good base provided every field gets a distinct non-default value, because equal values would hide two swapped numbers. Next to that I would compare exact bytes for the two examples above, one case with a negative ResultNumber, and one all-default ConfirmNominateResponse that must produce an empty payload. Expected bytes should be fixed in the test, since a round trip alone would accept a number changed on both sides.

@@ -114,6 +114,33 @@
 	}
 
 	/// <summary>
+	/// Writes an int as a varint field, or nothing when it is 0. The reader leaves an absent field
+	/// untouched, so the skipped value must match what a new instance holds, or the value read back
+	/// differs from the one written.
+	/// </summary>
+	private static void WriteUnlessDefault(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Does the same for an item type, with NONE as the skipped default. The enum is written as an
+	/// int, though the readers in this class take it back through a checked cast to short.
+	/// </summary>
+	private static void WriteUnlessDefault(int fieldNumber, GlobalConsts.ItemTypes value, ProtoWriter writer)
+	{
+		if (value != GlobalConsts.ItemTypes.NONE)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32((int)value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Writes an AcquireAchievementDailyRewardResponse as varint fields 1 to 7 in order. The Read
 	/// overload below must use the same numbers and types.
 	/// </summary>
@@ -125,15 +152,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(AcquireAchievementDailyRewardResponse), response.GetType());
 		}
-		int resultNumber = response.ResultNumber;
-		// A field equal to its default (0 or NONE) is not written, and the reader leaves an
-		// absent field untouched. These skipped values must match what a new instance holds, or
-		// the value read back differs from the one written.
-		if (resultNumber != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(resultNumber, writer);
-		}
+		WriteUnlessDefault(1, response.ResultNumber, writer);
 		// Enum values are written as their int value, and NONE counts as the default that is
 		// skipped.
 		GlobalConsts.AcheivementTypes achievementType = response.AchievementType;
@@ -150,30 +169,10 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 			ProtoWriter.WriteInt64(dailyCountRewardSavePoint, writer);
 		}
-		int achievementConditionCount = response.AchievementConditionCount;
-		if (achievementConditionCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(achievementConditionCount, writer);
-		}
-		GlobalConsts.ItemTypes rewardItemType = response.RewardItemType;
-		if (rewardItemType != GlobalConsts.ItemTypes.NONE)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt32((int)rewardItemType, writer);
-		}
-		int rewardItemId = response.RewardItemId;
-		if (rewardItemId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(rewardItemId, writer);
-		}
-		int rewardItemCount = response.RewardItemCount;
-		if (rewardItemCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(rewardItemCount, writer);
-		}
+		WriteUnlessDefault(4, response.AchievementConditionCount, writer);
+		WriteUnlessDefault(5, response.RewardItemType, writer);
+		WriteUnlessDefault(6, response.RewardItemId, writer);
+		WriteUnlessDefault(7, response.RewardItemCount, writer);
 	}
 
 	/// <summary>
@@ -295,12 +294,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(GetNominateStatusResponse), response.GetType());
 		}
-		int resultNumber = response.ResultNumber;
-		if (resultNumber != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(resultNumber, writer);
-		}
+		WriteUnlessDefault(1, response.ResultNumber, writer);
 		bool isNominatable = response.IsNominatable;
 		// A bool is written only when true, so false is carried by its absence and reads back as
 		// whatever the instance already holds.
@@ -309,54 +303,14 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteBoolean(isNominatable, writer);
 		}
-		int nominatedCount = response.NominatedCount;
-		if (nominatedCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(nominatedCount, writer);
-		}
-		int maxNominatedCount = response.MaxNominatedCount;
-		if (maxNominatedCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(maxNominatedCount, writer);
-		}
-		GlobalConsts.ItemTypes nomiateOwnerRewardItemType = response.NomiateOwnerRewardItemType;
-		if (nomiateOwnerRewardItemType != GlobalConsts.ItemTypes.NONE)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt32((int)nomiateOwnerRewardItemType, writer);
-		}
-		int nomiateOwnerRewardItemId = response.NomiateOwnerRewardItemId;
-		if (nomiateOwnerRewardItemId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(nomiateOwnerRewardItemId, writer);
-		}
-		int nomiateOwnerRewardItemCount = response.NomiateOwnerRewardItemCount;
-		if (nomiateOwnerRewardItemCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(nomiateOwnerRewardItemCount, writer);
-		}
-		GlobalConsts.ItemTypes nomiatedTargetRewardItemType = response.NomiatedTargetRewardItemType;
-		if (nomiatedTargetRewardItemType != GlobalConsts.ItemTypes.NONE)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-			ProtoWriter.WriteInt32((int)nomiatedTargetRewardItemType, writer);
-		}
-		int nomiatedTargetRewardItemId = response.NomiatedTargetRewardItemId;
-		if (nomiatedTargetRewardItemId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(nomiatedTargetRewardItemId, writer);
-		}
-		int nomiatedTargetRewardItemCount = response.NomiatedTargetRewardItemCount;
-		if (nomiatedTargetRewardItemCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(nomiatedTargetRewardItemCount, writer);
-		}
+		WriteUnlessDefault(3, response.NominatedCount, writer);
+		WriteUnlessDefault(4, response.MaxNominatedCount, writer);
+		WriteUnlessDefault(5, response.NomiateOwnerRewardItemType, writer);
+		WriteUnlessDefault(6, response.NomiateOwnerRewardItemId, writer);
+		WriteUnlessDefault(7, response.NomiateOwnerRewardItemCount, writer);
+		WriteUnlessDefault(8, response.NomiatedTargetRewardItemType, writer);
+		WriteUnlessDefault(9, response.NomiatedTargetRewardItemId, writer);
+		WriteUnlessDefault(10, response.NomiatedTargetRewardItemCount, writer);
 	}
 
 	/// <summary>
@@ -530,12 +484,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ConfirmNominateResponse), response.GetType());
 		}
-		int resultNumber = response.ResultNumber;
-		if (resultNumber != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(resultNumber, writer);
-		}
+		WriteUnlessDefault(1, response.ResultNumber, writer);
 	}
 
 	/// <summary>
@@ -587,12 +536,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(UnlockTownAvataSlotResponse), response.GetType());
 		}
-		int resultNumber = response.ResultNumber;
-		if (resultNumber != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(resultNumber, writer);
-		}
+		WriteUnlessDefault(1, response.ResultNumber, writer);
 		short townAvataSlot = response.TownAvataSlot;
 		if (townAvataSlot != 0)
 		{
@@ -601,18 +545,8 @@
 			// varints.
 			ProtoWriter.WriteInt16(townAvataSlot, writer);
 		}
-		int useMoney = response.UseMoney;
-		if (useMoney != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(useMoney, writer);
-		}
-		int useStar = response.UseStar;
-		if (useStar != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(useStar, writer);
-		}
+		WriteUnlessDefault(3, response.UseMoney, writer);
+		WriteUnlessDefault(4, response.UseStar, writer);
 	}
 
 	private static UnlockTownAvataSlotResponse Read(UnlockTownAvataSlotResponse response, ProtoReader reader)
@@ -701,12 +635,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(GetIllustRewardRecordListResponse), response.GetType());
 		}
-		int resultNumber = response.ResultNumber;
-		if (resultNumber != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(resultNumber, writer);
-		}
+		WriteUnlessDefault(1, response.ResultNumber, writer);
 		List<BitGroupListRow> illustRewardRecordList = response.IllustRewardRecordList;
 		if (illustRewardRecordList != null)
 		{
@@ -808,39 +737,12 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(AcquireIllustRewardResponse), response.GetType());
 		}
-		int resultNumber = response.ResultNumber;
-		if (resultNumber != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(resultNumber, writer);
-		}
-		int illustId = response.IllustId;
-		if (illustId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(illustId, writer);
-		}
-		GlobalConsts.ItemTypes rewardItemType = response.RewardItemType;
-		// The enum is written as an int, though the readers in this class read ItemTypes values
-		// back through a checked cast to short.
-		if (rewardItemType != GlobalConsts.ItemTypes.NONE)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32((int)rewardItemType, writer);
-		}
-		int rewardItemId = response.RewardItemId;
-		if (rewardItemId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(rewardItemId, writer);
-		}
 		// When every value is at its default, nothing is written, and the matching read then
 		// returns a fresh instance with default values.
-		int rewardItemCount = response.RewardItemCount;
-		if (rewardItemCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(rewardItemCount, writer);
-		}
+		WriteUnlessDefault(1, response.ResultNumber, writer);
+		WriteUnlessDefault(2, response.IllustId, writer);
+		WriteUnlessDefault(3, response.RewardItemType, writer);
+		WriteUnlessDefault(4, response.RewardItemId, writer);
+		WriteUnlessDefault(5, response.RewardItemCount, writer);
 	}
 }
